When Save in the add-contact dialog rejects the input, the user gets only a message box. For the name check, that message is the same whether the name, the surname or both are blank, and a field holding only spaces looks filled in. After closing the message, the user has to find the faulty field and click into it. The dialog should show which fields failed and put the user in the first one, ready to retype. The sign should go away once that field is changed. Message texts and the rules for what is accepted stay as they are.

The save handler tests the name and surname in one condition, joined by an or, and the e-mail against a pattern after that. Each failure does the same two things: it shows a warning box and returns. At the moment of the first test the code could tell exactly which of the two boxes is blank, but the joined condition skips the surname when the name is blank and yields only one combined result, and nothing is done to the form itself. The user comes back to a dialog that looks the same as before Save was pressed.

Take the name "Test" and a surname of two spaces. Trimming the surname gives an empty string, so the present condition is true, the message about name and surname appears, and the handler returns. The surname box still looks merely empty, and the message does not say which of the two is at fault. With the change, the name test is false and the surname test is true, so only the surname box is tinted, and after the message it receives the focus with its two spaces selected. The next key typed replaces them.

With both boxes empty, both should be tinted, since both need work, and the focus should go to the name, which is the first of the two. That is why I want the two tests held in separate variables and not kept inside the condition: the results are needed again for the marking and for choosing the focus. The or between them stays, so exactly the same input is refused as today, with the same text. For the e-mail, a value such as "abc" has no @ and fails the pattern now and afterwards; the difference is that its box is tinted and its text is selected when the message closes.

The more obvious route would be separate messages for a missing name and a missing surname. I am not taking it, because the texts are looked up by key through the language class, and new keys would need entries in every translation, which lie outside this form. Tint and focus need no words at all. An error icon beside each box would also want a tooltip text, which runs into the same problem, and would need room next to the boxes.

Order matters around the message box. The tint goes on before the message is shown, so the user can see the field behind it while reading. The focus moves afterwards, because closing a modal box hands focus back to the control that had it, normally the Save button, and an earlier move would at best depend on that restoring step. Selecting the whole text also lets someone see that a seemingly blank box holds spaces.

The mark has to be removed at the right time. Clearing all marks at the start of each Save would leave a corrected field tinted while the user is still typing elsewhere. I prefer to clear a box as soon as its own text changes, by attaching one handler to the three boxes in the constructor. A tinted box then always holds the very text that was refused. If a user replaces a blank name with another space, the tint vanishes, but the next Save puts it back, so nothing slips through.

Colour alone has a weak spot. Under a high contrast theme the text may be white, and white on a pale pink background can hardly be read, which would be worst for the e-mail box, where the refused text is what the user needs to see. So the tint is skipped when high contrast is on, and the focus and selection carry the information there. Removing the mark resets the background to the control's default and does not write a fixed colour, so it also suits whatever theme is in use.

The form is opened by a caller that uses the constructor without arguments, and that signature does not change. A test should pin down four cases: only the name blank, only the surname blank, both blank, and a refused e-mail, each checking which boxes are tinted and which one has the focus. It should also check that changing the text of one marked box clears that box and leaves another marked one alone. The summary at the top of the class needs a sentence on the marking, since it describes what Save does.

@@ -2,8 +2,9 @@
  * Dialog that adds an e-mail contact, with name, surname, address and phone, to the master
  * database. The constructor fetches the database singleton, builds the controls and then replaces
  * their placeholder texts with localized ones, so SetText must run after InitializeComponent. Save
- * checks the fields in order and writes one record, closing the dialog only on success. Cancel and
- * the Escape key close it without saving.
+ * checks the fields in order and writes one record, closing the dialog only on success. Fields that
+ * fail a check are tinted until their text changes, and the first of them takes the focus. Cancel
+ * and the Escape key close it without saving.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
             dbDeviceMaster = DatabaseDeviceMaster.getInstance();
             this.InitializeComponent();
             this.KeyPreview = true;
+            // A tinted field always holds the text that was refused: any change to it ends the tint.
+            this.textBoxName.TextChanged += new EventHandler(this.checkedField_TextChanged);
+            this.textBoxSurname.TextChanged += new EventHandler(this.checkedField_TextChanged);
+            this.textBoxEmail.TextChanged += new EventHandler(this.checkedField_TextChanged);
             this.SetText();
         }
 
@@ -47,9 +52,16 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // Only the trimmed text is checked, yet the record below stores the fields as typed.
-            if (textBoxName.Text.Trim() == "" || textBoxSurname.Text.Trim() == "")
-            {
+            bool nameBlank = textBoxName.Text.Trim() == "";
+            bool surnameBlank = textBoxSurname.Text.Trim() == "";
+            if (nameBlank || surnameBlank)
+            {
+                if (nameBlank)
+                    MarkInvalid(textBoxName);
+                if (surnameBlank)
+                    MarkInvalid(textBoxSurname);
                 MessageBox.Show(Language.getInstance().GetString("User_requires_name_and_surname!"), Language.getInstance().GetString("Save_Device_"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectField(nameBlank ? textBoxName : textBoxSurname);
                 return;
             }
             // Accepts letters, digits, underscore, hyphen and dot before and after the @, then a
@@ -60,7 +72,9 @@
 
             if (!re.IsMatch(textBoxEmail.Text.Trim()))
             {
+                MarkInvalid(textBoxEmail);
                 MessageBox.Show(Language.getInstance().GetString("Email_is_not_valid!"), Language.getInstance().GetString("Save_Device_"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectField(textBoxEmail);
                 return;
             }
             // The phone is taken from the masked box without any check of its own.
@@ -74,6 +88,26 @@
             {
                 MessageBox.Show(Language.getInstance().GetString("Save_user_to_database_failed!"), Language.getInstance().GetString("Save_failed!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void MarkInvalid(TextBox box)
+        {
+            // Light text on the pale tint would be unreadable in a high contrast theme, so there
+            // the focus alone points to the field.
+            if (!SystemInformation.HighContrast)
+                box.BackColor = Color.MistyRose;
+        }
+
+        // Call this after the message box, which gives the focus back to the button when it closes.
+        private void SelectField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void checkedField_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ResetBackColor();
         }
 
         private void FormPersons1Add_KeyPress(object sender, KeyPressEventArgs e)
